When a remote vehicle has no driver, its snapshot's position and rotation are ignored, and its velocity is ignored too if the driver left while the vehicle was being predicted locally. Such vehicles should start from the pose and velocity the network reported, so they rest in the right place.

The driverless branch of UpdateVehicle turns on local simulation, zeroes the throttle, holds the brake and copies lastNetworkVelocity into the rigidbody once. It never uses lastNetworkPos or lastNetworkRot, although UpdateNotControlledVehicleNetworkData stores both. The one-time copy is guarded by predictionOnLastFrame, which is also set when a driven vehicle runs on local prediction. If the driver leaves during prediction, the flag is already true and even the velocity is skipped.

Take a driven vehicle that prediction has carried to x = 20 when a driverless snapshot arrives with x = 12 and zero velocity. Today it keeps its simulated speed and brakes from x = 20. With the change it is placed at x = 12 with zero velocity. A vehicle whose first snapshot is driverless at x = 50 while its body sits at x = 0 gets only the velocity today and stays near 0; afterwards it starts at 50.

I clear predictionOnLastFrame when an entry goes from driven to driverless, and seed the pose next to the velocity. Clearing it on every driverless snapshot would be simpler, but repeated snapshots would then keep resetting a body that is settling under its own physics. The caller passes Vector3.zero as the velocity, so each reset would also stop it dead. I write the pose through the transform rather than rigidBody.position, because a driven vehicle's smoothing probably moved the transform a frame earlier, and a pending transform change could override a rigidbody write. isMaxPredictionTimeReached is cleared as well: the body has just been set directly, so a later driver's first snapshot needs no second jump for an old timeout.

The visible cost is a small jump at the moment of release if the body was lagging behind the snapshot. I accept that, since nothing in the driverless branch would correct the offset later. A test should pin down release during prediction, release after a timeout, a first snapshot that is already driverless, and a second driverless snapshot leaving the pose alone. The comments that mention only velocity need to follow.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// predictionOnLastFrame makes sure the network velocity is copied into the rigidbody only
-        /// once each time local simulation starts. isMaxPredictionTimeReached records that
-        /// prediction gave up, so the next fresh snapshot sets the body directly.
+        /// once each time local simulation starts or the driver leaves. isMaxPredictionTimeReached
+        /// records that prediction gave up, so the next fresh snapshot sets the body directly.
         /// </summary>
         class VehicleNetworkData
         {
@@ -88,6 +88,12 @@
                 vehicleNetworkData = data[vehicleId] = new VehicleNetworkData();
             }
 
+            // When the driver leaves, the vehicle is seeded again from this snapshot, even if
+            // prediction was already running.
+            if (!vehicleNetworkData.notControlled)
+            {
+                vehicleNetworkData.predictionOnLastFrame = false;
+            }
             vehicleNetworkData.notControlled = true;
             
             vehicleNetworkData.lastNetworkPos = position;
@@ -122,7 +128,7 @@
         private void UpdateVehicle(Vehicle.Vehicle vehicle, VehicleNetworkData vehicleNetworkData)
         {
             // A vehicle with no driver simulates locally with zero throttle and the brake held,
-            // seeded once with the last network velocity.
+            // seeded once with the last network pose and velocity.
             if (vehicleNetworkData.notControlled)
             {
                 vehicle.IsEnabledLocalSimulation = true;
@@ -132,6 +138,10 @@
                 if (!vehicleNetworkData.predictionOnLastFrame)
                 {
                     vehicleNetworkData.predictionOnLastFrame = true;
+                    // The pose is set directly here, so an earlier prediction timeout is settled.
+                    vehicleNetworkData.isMaxPredictionTimeReached = false;
+                    vehicle.gameObject.transform.position = vehicleNetworkData.lastNetworkPos;
+                    vehicle.gameObject.transform.rotation = vehicleNetworkData.lastNetworkRot;
                     vehicle.rigidBody.velocity = vehicleNetworkData.lastNetworkVelocity;
                 }
 
